The bulk import of news items reads each date with the server's regional settings, so a value like 03/04/2020 can become March or April depending on where the backend runs. A date that cannot be read only fails after earlier rows have been sent to the database, and the resulting error says nothing about which row or value was wrong. It also leaves ids on earlier items for rows that were rolled back.

The import should read dates the same way on every server, using a known set of accepted layouts. Slash dates should always be read day first. Any bad date should be rejected before anything reaches the database, with an error that names the row and the value.

Today `InsertNovedades` opens a transaction on one `ConnectionFunctions`, then walks the list. For each item it turns `item.date` into a `DateTime?` with `DateTime.Parse`, adds the parameters and calls `InsertConTransaccion`. It then writes `cf.ReturnValue` back into `item.id`. `DateTime.Parse` with no format provider uses the current thread culture, and the comment above it already admits the consequence: the same import file can land on different days depending on the machine's regional settings. For a bulk import that is the worst kind of bug, because nothing fails and the data is silently wrong.

The second weakness is the timing of the failure. The parse happens inside the loop, inside the `try`. A bad date on row 40 therefore surfaces only after 39 inserts have gone through the open transaction. The `catch` rolls them back and rethrows, so the database stays consistent. But the first 39 DTOs have already had `item.id` overwritten with ids that no longer exist. The exception that reaches the caller is the bare `FormatException` from `DateTime.Parse`, which carries no row number and no value. Anyone preparing the import file has to hunt for the offending line by hand.

I want dates read under the invariant culture against an explicit list of layouts. I also want every date checked before the connection is even opened. That makes date errors cheap and side-effect free: no transaction, no inserts, no ids written back. The message should say which row failed and what the text was.

One option the code suggests is to pass `CultureInfo.InvariantCulture` or a fixed culture such as Spanish into `DateTime.Parse` and leave it there. That removes the dependence on server settings. But `DateTime.Parse` stays permissive in ways that are hard to reason about. It accepts month names, partial dates and other shapes that nobody documents for the import. I prefer `DateTime.TryParseExact` with a fixed array. The accepted shapes are then written down in one place and can be listed in the error text.

The array I settle on is `FormatosFechaImportacion`. It has the ISO layouts `yyyy-MM-dd`, with a space and minutes or seconds, or a `T` and minutes, seconds or milliseconds. It also has `d/M/yyyy`, `d/M/yyyy H:mm` and `d/M/yyyy H:mm:ss`. The single-letter `d`, `M` and `H` accept one or two digits, so `3/4/2020` and `03/04/2020` both match without listing the zero-padded variants separately. Slash dates are read day first. That matches the Spanish content the portal manages, and the rule does not move with the server. Under the invariant culture the `/` and `:` in the patterns are the literal separators, and the `T` is not a specifier, so it matches literally.

The parsing lives in a small private helper, `ParsearFechaImportacion(string texto, int fila)`. A null date still yields null, exactly as the current `if (item.date != null)` guard does. Any other text is trimmed and handed to `TryParseExact` with `DateTimeStyles.None`. On failure the helper throws a `FormatException` carrying the value, the row number counted from one, and the accepted layouts joined with commas. I keep `FormatException` as the type because the current code already throws that type for unreadable dates, so any caller that catches it keeps working.

In `InsertNovedades` I add a first pass before `new ConnectionFunctions()`. It walks `List`, increments a row counter and collects each parsed date into a `List<DateTime?>`. The existing loop inside the transaction then takes the date from that list by position instead of parsing again. The rest of the loop is untouched: `RetParam`, `InsertConTransaccion`, writing `item.id` and `ClearParamList`. `IList` enumerates in index order, so the second pass lines up with the first. A null `List` still throws a `NullReferenceException` as before, only now before any connection is opened rather than inside the `try`.

Take an item whose date is "03/04/2020". On a server running an en-US culture, the present lines send 4 March 2020. Under an es-AR culture they send 3 April 2020. With the new lines the value matches `d/M/yyyy` and is always 3 April 2020, whatever the server is set to. A second example is a three-item list whose second date is "April 3, 2020". Under en-US the present code accepts it. Under other cultures it throws after item one has been inserted and given an id, then rolls back. With the new lines it never reaches the database. The caller gets a `FormatException` saying import row 2 has date 'April 3, 2020' and listing the accepted layouts. No item's `id` changes.

That second example is also the one deliberate narrowing. Some strings `DateTime.Parse` used to accept are now rejected. That is the point of the change, and the doc comment on `InsertNovedades` should say so. An empty or whitespace-only date already threw under `DateTime.Parse`. It still throws, now with the row number, and I do not start treating it as null, because the task does not ask for that. Impossible dates such as "31/02/2020" failed before and still fail. The parsed `DateTime` has `Kind` Unspecified, as `DateTime.Parse` gives for text without an offset, so the stored procedure sees the same kind of value.

Database failures are unaffected. An exception from `InsertConTransaccion` on a later row still triggers `CloseConnectionRollbackTransaction` and the rethrow. Items inserted before it still keep ids that the rollback removed. The comment on the `item.id` assignment stays true, and I extend it to note that date errors can no longer cause this, since they are caught before the transaction. The summary at the top of the file says the import "parses each date". I sharpen that sentence to say the dates are checked against fixed layouts before the transaction opens.

`InsertNovedad` and `UpdateNovedad` keep sending `novedad.date` as the raw string. Switching them to `DateTime` would change what their procedures receive, which the task does not cover. The remark on `UpdateNovedad` about not parsing remains accurate. The only import needed is `System.Globalization`, for `CultureInfo` and `DateTimeStyles`.

A test should check several things. The same list imported under two different current cultures should produce the same dates. The ISO layout "2020-04-03T10:15:00" should yield 3 April 2020 10:15. "3/4/2020" and "03/04/2020" should both mean 3 April. A list with an unreadable date in position two should throw a `FormatException` whose message contains "row 2" and the value. Another test should confirm that none of the DTOs in that list had its `id` changed and that no insert was attempted. A null date should still go through as null.

The public signatures of every method stay the same, so the business layer's `NovedadDAL.InsertNovedades(List)` call compiles unchanged. It still gets `true` on success. The visible differences for that caller are that dates are read consistently, and that some previously tolerated free-form dates are refused with a clearer message before any database work.

@@ -4,7 +4,8 @@
  * and the DataTable export take the same four filters from QBusquedaNovedad, while the single
  * insert, the update and the bulk import map a NovedadDTO field by field. The bulk import is the
  * exception to the one-call pattern: it reuses one connection inside a transaction, clears
- * parameters between rows, parses each date and writes each new id back onto its DTO. Both insert
+ * parameters between rows, checks every date against fixed layouts before the transaction opens and
+ * writes each new id back onto its DTO. Both insert
  * paths register an output named RetParam and then read cf.ReturnValue.
  */
 using System;
@@ -16,12 +17,32 @@
 using System.Data.Common;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 using BackendPortal.Models.DTO;
 
 namespace BackendPortal.DAL
 {
     public class NovedadDAL
     {
+        /// <summary>
+        /// Date layouts accepted by the bulk import, tried under the invariant culture so that the
+        /// result never depends on the server's regional settings. Slash-separated dates are always
+        /// read day first (d/M/yyyy, one or two digits for day and month); the ISO layouts cover
+        /// exports from other systems. The list is also quoted in the error for a rejected date.
+        /// </summary>
+        private static readonly string[] FormatosFechaImportacion = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss.fff",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss"
+        };
+
         /// <summary>
         /// Returns every row the procedure yields for the practice-area, professional and
         /// date-range filters; GetDataTableCompletoByNovedades sends the same four parameters, so a
@@ -91,10 +112,24 @@
         /// ConnectionFunctions and transaction, and an exception on any row rolls all of them back
         /// before it is rethrown. On success it commits and returns true; an empty list commits
         /// with no inserts and also returns true.
+        /// Every date is checked before the transaction opens, against FormatosFechaImportacion
+        /// under the invariant culture; free-form text that matches none of those layouts is
+        /// rejected with a FormatException naming the row, and then nothing is inserted and no id
+        /// is written back.
         /// </summary>
         public static bool InsertNovedades(IList<NovedadDTO> List)
         {
 
+
+            // Every date is parsed before the connection is opened, so a malformed value stops the
+            // import without touching the database or writing any id back onto the DTOs.
+            IList<DateTime?> fechas = new List<DateTime?>();
+            int fila = 0;
+            foreach (NovedadDTO item in List)
+            {
+                fila++;
+                fechas.Add(ParsearFechaImportacion(item.date, fila));
+            }
 
             ConnectionFunctions cf = new ConnectionFunctions();
             // The transaction is opened once here and finished once, by commit or rollback, after
@@ -103,16 +138,13 @@
 
             try
             {
+                int posicion = 0;
                 foreach (NovedadDTO item in List)
                 {
-                    // A null date stays null; any other string goes through DateTime.Parse, which
-                    // follows the current culture, so text such as 03/04/2020 may read as March or
-                    // April, and text it cannot parse throws and rolls back the whole import.
-                    DateTime? fecha = null;
-                    if (item.date != null)
-                    {
-                        fecha = DateTime.Parse(item.date);
-                    }
+                    // The date was already checked and converted above, in the same order as List,
+                    // so 03/04/2020 is always 3 April whatever culture the server runs under.
+                    DateTime? fecha = fechas[posicion];
+                    posicion++;
 
                     cf.AddParam("AreasPracticas", item.AreasPracticas, ParameterDirection.Input);
                     cf.AddParam("Profesionales", item.Profesionales, ParameterDirection.Input);
@@ -137,8 +169,9 @@
                     
                     cf.AddParam("RetParam", 0, ParameterDirection.Output);           
                     cf.InsertConTransaccion("SP_Backend_Novedades_Import_Insert");
-                    // The id is written back onto the caller's DTO; if a later row fails, items
-                    // handled earlier keep ids for rows that the rollback removed.
+                    // The id is written back onto the caller's DTO; if a later row fails in the
+                    // database, items handled earlier keep ids for rows that the rollback removed.
+                    // Date errors cannot cause this, since they are caught before the transaction.
                     item.id = (int)cf.ReturnValue;
                     // Clearing is needed because cf is shared by all rows; without it the next row
                     // would add a second set of the same parameter names.
@@ -155,6 +188,31 @@
             cf.CloseConnectionCommitTransaction();
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts one import date. Null stays null; any other text, with surrounding spaces
+        /// trimmed, must match one of FormatosFechaImportacion exactly under the invariant culture.
+        /// Text that matches none of them throws a FormatException giving the row number, counted
+        /// from 1, the offending value and the accepted layouts.
+        /// </summary>
+        private static DateTime? ParsearFechaImportacion(string texto, int fila)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto.Trim(), FormatosFechaImportacion, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out fecha))
+            {
+                throw new FormatException(string.Format(
+                    "Import row {0}: date '{1}' does not match any accepted format ({2}).",
+                    fila, texto, string.Join(", ", FormatosFechaImportacion)));
+            }
+
+            return fecha;
         }
 
         /// <summary>
